Once an event has been validated, its schedule errors go stale as soon as someone corrects the schedule. Changing the type, start date, chosen weekdays, recurring frequency or active intervals leaves old errors in place and adds no new ones until validation is run again by hand. After the first validation, schedule errors should keep up with every such change, including intervals being added, removed or altered inside the existing collection. An event that has never been validated must stay free of errors while it is filled in, and assigning a property must not start throwing because of this.

The schedule checks on Event run only from ValidateEntity. The setter for Type says so outright in its comment: changing Type does not re-run validation, and errors appear or clear only on the next ValidateEntity call. The setters for StartDate, DailyDaysOfWeek, the three frequency parts and ActiveDayTimeIntervals do no better; each stores the value and raises notifications. The errors are therefore a snapshot of the last explicit validation, not a statement about the event as it stands.

A recurring event shows the effect plainly. Take FrequencyDays 0, FrequencyHours 0 and FrequencyMinutes 15. ValidateEntity builds a TimeSpan of 15 minutes, finds it below 30 and adds the minimum-interval error under FrequencyMinutes. If FrequencyMinutes then becomes 45, the present setter raises FrequencyMinutes and FormattedRecurringFrequency and stops, so the error is still attached to a value that satisfies the rule. With the new lines the setter goes on to repeat the frequency check, 45 minutes is not below 30, and RemoveError clears the entry.

Type is the worst case, because each check depends on it. Suppose a OneTime event with yesterday as its StartDate is validated and gets the past-date error, and Type is then set to Daily while DailyDaysOfWeek is None. Today the StartDate error lingers and the missing-days error is absent, so both halves are wrong. After the change, the Type setter re-runs all the schedule checks: the StartDate error goes and the DailyDaysOfWeek error appears.

I do not want setters to produce errors from the very first assignment. A fresh event has zero frequency and no weekdays, so checking straight away would mark a form as wrong before anyone has finished it, and it would also add errors while a stored event is being filled in. So I keep a private flag that ValidateEntity sets once its schedule checks have run, and every recheck does nothing while it is false. The flag is not a DataMember, so the stored contract keeps its shape and a loaded event starts out unvalidated.

The obvious shortcut is to call ValidateEntity from the setters. I reject it because it also runs base.ValidateEntity, whose work goes beyond the schedule and should stay tied to an explicit request. Calling only the private checks keeps the automatic part confined to the keys this class manages: StartDate, DailyDaysOfWeek, FrequencyMinutes and ActiveDayTimeIntervals. The explicit call still runs the checks in the same order and then the base validation.

ValidateRecurring currently handles two independent rules in one method. A change of FrequencyHours has no bearing on whether any interval has a day chosen, and the days rule enumerates a collection that may not have been assigned yet. I split it into a frequency check and a days check, so each setter repeats only the rule it can affect. The limits, resource texts, property keys and preventSave: false arguments carry over unchanged, and exactly 30 minutes still passes.

The missing collection needs care. ActiveDayTimeIntervals is never created by this class, and the days check calls All on it, so ValidateEntity throws for a recurring event without one. That behaviour of the explicit call is not what I am changing, but it must not leak into property assignment. Switching Type to Recurring with no collection must be as safe as it is now, so the setter path skips the days check in that state and leaves that error as it stands. Assigning a collection later triggers the check.

The frequency check hides a similar trap. The TimeSpan constructor throws when the total is out of range, and a FrequencyDays of 20000000 is beyond what it can hold. At present that surfaces only in ValidateEntity; a plain recheck would move it into the setter. I compare the total in days, as a double, against TimeSpan.MaxValue.TotalDays first and skip the recheck when it does not fit. The explicit validation keeps throwing for such a value as before.

Replacing the collection is only one way the intervals change. The property is an ObservableCollection, so callers can add or remove items in place, and the setter never runs for that. I subscribe to CollectionChanged when a collection is assigned and unsubscribe from the previous one, so a discarded collection cannot keep influencing the event. For example, a validated recurring event with an empty collection holds the no-days error; adding an interval with a day set clears it at once.

An interval can also change its own DaysOfWeek without the collection noticing. DayTimeInterval lives in the same FenraVel.Models.Event namespace and probably raises property notifications as the other models do, but that has to be checked. I therefore pick out the items with OfType on INotifyPropertyChanged, which compiles and behaves sensibly either way. If the type turned out not to notify, additions and removals would still be followed but edits inside an interval would not. I react to any property of an interval instead of filtering by name, since the check is cheap and a filter would rest on a guess about which name is raised.

Clearing a collection reports a Reset without the removed items, so unsubscribing from OldItems alone would leave handlers on intervals that are gone. I keep an array of the intervals being observed and rebuild it after each collection change: detach from everything in it, then attach to what is present now. The array has to be allowed to be null, because the data contract serializer creates objects without running field initializers. If the same interval is in the collection twice it is attached twice and detached twice, which balances.

Subscribing has two consequences worth knowing. A collection shared with something long-lived now holds a reference to the event until another collection is assigned. Also, ObservableCollection refuses modification from within its own CollectionChanged notification when more than one handler is attached, so a listener that alters the collection in its handler could now meet that refusal. I think neither is likely here, but users of the collection should be checked for the second.

Rechecks happen per setter, so a user moving from 1 hour to 45 minutes may set the hours to 0 first and briefly see the minimum-interval error before entering the minutes. That is accurate for the state in between and clears by itself. It also means AddError can be called repeatedly with the same key and text, for instance going from 10 to 20 minutes. Two explicit validations in a row already do that, so it probably tolerates repeats, but I would confirm it.

Tests should pin the 15 to 45 minute case, the OneTime to Daily switch, and an unvalidated event collecting no errors from its setters. For intervals they should cover adding, clearing, changing days in place, and a replaced collection no longer having any effect. Finally, on a validated event, setting Type to Recurring without a collection and setting FrequencyDays to 20000000 must both return normally. A past StartDate moved into the future should lose its error; a date that merely drifts into the past is still noticed only when a check next runs.

@@ -3,12 +3,15 @@
  * and an extended-data string. Its Type picks one of three schedules: one-time at StartDate, daily
  * on DailyDaysOfWeek at DailyOccurAtTimeOfDay, or recurring every FrequencyDays/Hours/Minutes
  * within ActiveDayTimeIntervals. The frequency setters also notify the computed
- * FormattedRecurringFrequency. ValidateEntity runs one check per schedule type before the base
- * validation. Each check adds or removes its own error, so changing Type clears errors left from
- * the previous type.
+ * FormattedRecurringFrequency. ValidateEntity runs the schedule checks before the base validation.
+ * Each check adds or removes its own error. Once ValidateEntity has run, the schedule setters and
+ * changes inside ActiveDayTimeIntervals repeat the checks that depend on them, so schedule errors
+ * follow the current values without another ValidateEntity call.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FenraVel.Common.PCL.Contracts.Models.Activity;
 using FenraVel.Models.Base;
@@ -288,10 +291,11 @@
                     return;
                 }
 
-                // Changing Type does not re-run validation. Errors for the new type appear or
-                // clear only on the next ValidateEntity call.
                 _type = value;
                 RaisePropertyChanged("Type");
+                // Every schedule check depends on Type, so all of them are repeated: errors of the
+                // previous type clear and those of the new type appear.
+                RecheckSchedule();
             }
         }
 
@@ -319,6 +323,7 @@
                 _startDate = value;
 
                 RaisePropertyChanged("StartDate");
+                RecheckOneTime();
             }
         }
 
@@ -367,6 +372,7 @@
                 _dailyDaysOfWeek = value;
 
                 RaisePropertyChanged("DailyDaysOfWeek");
+                RecheckDaily();
             }
         }
 
@@ -402,7 +408,7 @@
         #region FrequencyDays
 
         /// <summary>
-        /// The three frequency parts start at zero and are combined only in ValidateRecurring and
+        /// The three frequency parts start at zero and are combined only in the frequency checks and
         /// FormattedRecurringFrequency. They are never normalized, so 90 minutes stays 90 minutes
         /// rather than becoming 1 hour 30.
         /// </summary>
@@ -426,6 +432,8 @@
                 // learn of a change only through this extra notification. The same call follows
                 // each of the three frequency setters.
                 RaiseFormattedRecurringFrequencyChanged();
+                // The minimum applies to the sum of the parts, so each part repeats the check.
+                RecheckRecurringFrequency();
             }
         }
 
@@ -450,6 +458,7 @@
 
                 RaisePropertyChanged("FrequencyHours");
                 RaiseFormattedRecurringFrequencyChanged();
+                RecheckRecurringFrequency();
             }
         }
 
@@ -474,6 +483,7 @@
 
                 RaisePropertyChanged("FrequencyMinutes");
                 RaiseFormattedRecurringFrequencyChanged();
+                RecheckRecurringFrequency();
             }
         }
 
@@ -482,8 +492,9 @@
         #region ActiveDayTimeIntervals
 
         /// <summary>
-        /// This class never creates the collection, so it must be assigned before ValidateRecurring
-        /// enumerates it for a recurring event.
+        /// This class never creates the collection, so it must be assigned before ValidateEntity is
+        /// called for a recurring event. The assigned collection and its intervals are observed, so
+        /// changes made inside it repeat the check for chosen days.
         /// </summary>
         private ObservableCollection<DayTimeInterval> _activeDayTimeIntervals;
 
@@ -498,9 +509,23 @@
                     return;
                 }
 
+                // The previous collection may live on elsewhere and must no longer affect this event.
+                if (_activeDayTimeIntervals != null)
+                {
+                    _activeDayTimeIntervals.CollectionChanged -= OnActiveDayTimeIntervalsChanged;
+                }
+
                 _activeDayTimeIntervals = value;
 
+                if (_activeDayTimeIntervals != null)
+                {
+                    _activeDayTimeIntervals.CollectionChanged += OnActiveDayTimeIntervalsChanged;
+                }
+
+                ObserveIntervals();
+
                 RaisePropertyChanged("ActiveDayTimeIntervals");
+                RecheckRecurringDays();
             }
         }
 
@@ -599,12 +624,16 @@
 
         public override void ValidateEntity()
         {
-            // All three checks run whatever the Type, because the non-matching ones must clear
-            // their own errors. Their order does not matter, since each touches different keys:
+            // All four checks run whatever the Type, because the non-matching ones must clear
+            // their own errors. Their order does not matter, since each touches a different key:
             // StartDate, DailyDaysOfWeek, FrequencyMinutes and ActiveDayTimeIntervals.
             ValidateOneTime();
             ValidateDaily();
-            ValidateRecurring();
+            ValidateRecurringFrequency();
+            ValidateRecurringDays();
+
+            // From here on the setters keep the schedule errors current.
+            _isScheduleValidated = true;
 
             base.ValidateEntity();
         }
@@ -671,21 +700,17 @@
 
         #endregion
 
-        #region ValidateRecurring
-
-        private void ValidateRecurring()
-        {
-            // Each error is keyed by a property name and tied to one resource value. The same pair
+        #region ValidateRecurringFrequency
+
+        private void ValidateRecurringFrequency()
+        {
+            // The error is keyed by a property name and tied to one resource value. The same pair
             // is used when adding and when removing, in both branches below.
             var minimumRecurringIntervalNotSatisfiedErrorSid = Resx.ModelValidation.Event.Locale_Validation_Event
                 .Recurring_Min_Interval_Not_Satisfied;
-            var recurringNoDaysSelected = Resx.ModelValidation.Event.Locale_Validation_Event
-                .Recurring_No_Days_Selected;
 
             if (Type == EventType.Recurring)
             {
-                #region Minimum Frequency is 30 Minutes
-
                 // The TimeSpan(days, hours, minutes, seconds) constructor sums the parts. For
                 // example, 0, 0, 20 gives 20 minutes and fails, while 0, 1, 0 gives 60 minutes and
                 // passes. Mixed signs net out, so 1 hour and -40 minutes counts as 20 minutes.
@@ -704,11 +729,24 @@
                 {
                     RemoveError(nameof(FrequencyMinutes), minimumRecurringIntervalNotSatisfiedErrorSid);
                 }
-
-                #endregion
-
-                #region Active Day
-
+            }
+            else
+            {
+                RemoveError(nameof(FrequencyMinutes), minimumRecurringIntervalNotSatisfiedErrorSid);
+            }
+        }
+
+        #endregion
+
+        #region ValidateRecurringDays
+
+        private void ValidateRecurringDays()
+        {
+            var recurringNoDaysSelected = Resx.ModelValidation.Event.Locale_Validation_Event
+                .Recurring_No_Days_Selected;
+
+            if (Type == EventType.Recurring)
+            {
                 // All returns true for an empty collection, so a recurring event with no intervals
                 // gets the same error as one whose intervals all have DaysOfWeek.None. A single
                 // interval with any day set clears the error.
@@ -723,15 +761,130 @@
                 {
                     RemoveError(nameof(ActiveDayTimeIntervals), recurringNoDaysSelected);
                 }
-
-                #endregion
             }
             else
             {
-                // Both recurring errors are cleared together whenever the event is not recurring.
-                RemoveError(nameof(FrequencyMinutes), minimumRecurringIntervalNotSatisfiedErrorSid);
                 RemoveError(nameof(ActiveDayTimeIntervals), recurringNoDaysSelected);
             }
+        }
+
+        #endregion
+
+        #region Schedule Rechecks
+
+        /// <summary>
+        /// False until ValidateEntity has run the schedule checks once, so an event that is still
+        /// being filled in or deserialized collects no errors from its setters. Not a DataMember,
+        /// so a loaded event starts out unvalidated.
+        /// </summary>
+        private bool _isScheduleValidated;
+
+        private void RecheckSchedule()
+        {
+            RecheckOneTime();
+            RecheckDaily();
+            RecheckRecurringFrequency();
+            RecheckRecurringDays();
+        }
+
+        private void RecheckOneTime()
+        {
+            if (_isScheduleValidated)
+            {
+                ValidateOneTime();
+            }
+        }
+
+        private void RecheckDaily()
+        {
+            if (_isScheduleValidated)
+            {
+                ValidateDaily();
+            }
+        }
+
+        private void RecheckRecurringFrequency()
+        {
+            if (!_isScheduleValidated)
+            {
+                return;
+            }
+
+            // The check builds a TimeSpan, which throws when the total is out of its range. That
+            // is left to ValidateEntity; assigning a property must not throw.
+            var totalDays = FrequencyDays + FrequencyHours / 24.0 + FrequencyMinutes / 1440.0;
+            if (Type == EventType.Recurring && Math.Abs(totalDays) >= TimeSpan.MaxValue.TotalDays)
+            {
+                return;
+            }
+
+            ValidateRecurringFrequency();
+        }
+
+        private void RecheckRecurringDays()
+        {
+            if (!_isScheduleValidated)
+            {
+                return;
+            }
+
+            // The check enumerates the collection of a recurring event. While none is assigned the
+            // error stays as it is, and assigning one repeats the check.
+            if (Type == EventType.Recurring && ActiveDayTimeIntervals == null)
+            {
+                return;
+            }
+
+            ValidateRecurringDays();
+        }
+
+        #endregion
+
+        #region Interval Observation
+
+        /// <summary>
+        /// The intervals whose changes are being listened to. Kept apart from the collection
+        /// because clearing a collection does not report which items it held. Null until a
+        /// collection is assigned.
+        /// </summary>
+        private INotifyPropertyChanged[] _observedIntervals;
+
+        private void ObserveIntervals()
+        {
+            if (_observedIntervals != null)
+            {
+                foreach (var interval in _observedIntervals)
+                {
+                    interval.PropertyChanged -= OnObservedIntervalPropertyChanged;
+                }
+
+                _observedIntervals = null;
+            }
+
+            if (_activeDayTimeIntervals == null)
+            {
+                return;
+            }
+
+            // OfType also leaves out null entries.
+            _observedIntervals = _activeDayTimeIntervals.OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (var interval in _observedIntervals)
+            {
+                interval.PropertyChanged += OnObservedIntervalPropertyChanged;
+            }
+        }
+
+        private void OnActiveDayTimeIntervalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveIntervals();
+            RecheckRecurringDays();
+        }
+
+        private void OnObservedIntervalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any interval property repeats the check; it is cheap and changes only its own error.
+            RecheckRecurringDays();
         }
 
         #endregion
